The sub-system login tests only ever leave the settings window by confirming it; cancelling happens only as a fallback when the window stays open. No test has a user type in a valid login, change their mind and cancel. Please cover that: cancelling must leave the stored login as it was, whether none is set yet or one already exists, while confirming must still store it.

The helper `Set` fills `txt_LoginName` and `txt_LoginPassword` in the settings window and then always clicks `btn_OK`. `btn_Cancel` is reached only through the `f.Visible` check, when the window is still open after OK. A valid login that the user abandons therefore cannot be expressed through this helper at all. If the settings window wrote its fields back on the way out regardless of the button, nothing that goes through `Set` with acceptable input would notice.

I give `Set` a trailing optional parameter, `button`, that names the button to leave the window by, with `btn_OK` as its default. Calls that pass only a name and a password keep clicking OK exactly as they do now. The alternative is a second helper for cancelling, but it would have to repeat the focusing of item 0 and the filling in of both fields, and the two copies could drift apart. A boolean would also work, yet the control name reads more plainly at the call and fits `Desktop.Control`, which already takes names. The `f.Visible` fallback stays: if the window is still visible after a Cancel click, it simply clicks Cancel again.

The new case needs more than one cancel. Starting from a freshly registered user, a cancelled `clerk1` must leave the stored login at `/`, that is, an empty name and an empty password. That alone would pass if the helper never managed to fill in anything, so the same name and password are then confirmed, and the stored value must start with `clerk1/`. Next `clerk2` is cancelled over the existing login, and finally `clerk2` is confirmed, which shows that the values just abandoned were acceptable ones and that only the button made the difference.

For the cancel over an existing login I keep the whole stored string and compare against it afterwards, rather than checking just the name. This catches a password that is overwritten or encrypted a second time while the name survives, and the test does not have to work out the encrypted form itself. I also expect no message to appear. A cancelled window probably asks for no confirmation, and if it ever starts to, this test should say so.

As an example, take a call with `clerk2` and `pw-two` while `clerk1` is stored. Under the present lines the helper can only click OK, so the stored name should become `clerk2`. With `btn_Cancel` passed as the last argument, the same two texts are typed in but Cancel is clicked, and the stored string must equal the one read before. Without that argument the click is on `btn_OK` as before, and the stored string must start with `clerk2/`. The summary above `Set` has to mention the choice of button, since it describes the helper only as setting the login.

@@ -66,8 +66,8 @@
 			new com.obvolor.CALVORIX.EPUserInfo.BLL.UserInfoMgr().ProcessRegInfo(r, pwd);
 		}
 
-		/// <summary>sets the login of the first product in the sub-login list that shows, as a user would</summary>
-		private static void Set(Desktop desktop, SubLoginForm list, string name, string pwd)
+		/// <summary>fills in the login of the first product in the sub-login list that shows, as a user would, and leaves the settings window by the button given (OK sets the login)</summary>
+		private static void Set(Desktop desktop, SubLoginForm list, string name, string pwd, string button = "btn_OK")
 		{
 			// The settings window acts on the focused item, so item 0 is focused before it opens.
 			list.lsv_SubLogin.FocusedItem = list.lsv_SubLogin.Items[0];
@@ -75,7 +75,7 @@
 			{
 				Desktop.Control<TextBox>(f, "txt_LoginName").Text = name;
 				Desktop.Control<TextBox>(f, "txt_LoginPassword").Text = pwd;
-				Desktop.Control<Button>(f, "btn_OK").PerformClick();
+				Desktop.Control<Button>(f, button).PerformClick();
 				// If OK was refused the window is still visible, and it is cancelled so the test
 				// can go on.
 				if (f.Visible) Desktop.Control<Button>(f, "btn_Cancel").PerformClick();
@@ -172,6 +172,35 @@
 		}
 
 		[Fact]
+		public void CancelledLoginIsNotStored()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				Register("zhang", "secret1");
+				LoginTests.MainFrame(desktop, LoginTests.LogIn(desktop, "zhang", "secret1"));
+				Button setting = Desktop.Button(Desktop.Find<MainConsole>(), "子系统登录设置");
+				// nothing stored yet: cancelling leaves it so, OK stores the same input
+				desktop.OnShow<SubLoginForm>(f => Set(desktop, f, "clerk1", "pw-one", "btn_Cancel"));
+				setting.PerformClick();
+				Assert.Equal("/", StoredLogin("zhang"));
+				desktop.OnShow<SubLoginForm>(f => Set(desktop, f, "clerk1", "pw-one"));
+				setting.PerformClick();
+				string stored = StoredLogin("zhang");
+				Assert.StartsWith("clerk1/", stored);
+
+				// a login stored: cancelling keeps its name and password, OK replaces it
+				desktop.OnShow<SubLoginForm>(f => Set(desktop, f, "clerk2", "pw-two", "btn_Cancel"));
+				setting.PerformClick();
+				Assert.Equal(stored, StoredLogin("zhang"));
+				desktop.OnShow<SubLoginForm>(f => Set(desktop, f, "clerk2", "pw-two"));
+				setting.PerformClick();
+				Assert.StartsWith("clerk2/", StoredLogin("zhang"));
+				Assert.Empty(desktop.Messages);
+			});
+		}
+
+		[Fact]
 		public void PasswordWithoutLoginNameIsRefused()
 		{
 			Child.Run(this, delegate
